The Field XML for a choice column gives its type but not the options a user can pick, so a report reader cannot tell what values the column allows. Each Field should also carry a Choices element with one Choice per option, in the order the field defines them. Fields without options should get an empty Choices. Existing elements must keep their content and order.

The last children written for a field are StaticName, Title, Type and Version. Type comes from TypeAsString, so a choice column is recorded as Choice or MultiChoice and nothing after that says which options it offers. The options are the main content of such a column's definition, and SharePoint exposes them on SPFieldMultiChoice rather than on SPField. That is why reading only through the base type never reaches them.

I cast to SPFieldMultiChoice instead of comparing the Type string. SPFieldChoice derives from SPFieldMultiChoice, so one cast covers single and multiple selection, and any other type built on that class gets its options listed too. A string comparison would need each name spelled out and would miss derived types. I also want one element per option rather than a joined string, because an option may itself contain a comma or semicolon and a consumer could not split it reliably.

Take a choice field titled Status with the options Draft and Approved. Today its Field ends with Title holding Status, Type holding Choice, and then Version. With the change, Version is followed by a Choices element with two Choice children, Draft and then Approved. A plain text field ends at Version today and will end with an empty Choices. I write the empty element deliberately, so a consumer finds the same children on every Field and need not treat absence as a special case. Both the list report and the site report call WriteFieldData, so the new element appears in both. A consumer that looks elements up by name should probably be unaffected, but one that validates against a strict schema would still have to be checked.

The nested element needs care when something fails. WriteFieldData logs errors without rethrowing them, and its contract is that the writer stays balanced even when a property read throws. If reading Choices failed after the nested start element, a single closing call for Field would close Choices instead and leave Field open for whatever is written next. The helper therefore closes Choices in its own finally block, and the exception then travels on to the existing catch. Calling the helper after Version means such a failure costs none of the existing children, and their order does not move. The opening comment lists what the children carry, so it has to mention the choices as well.

A test should pin down four cases: a single-selection field and a multiple-selection field, each with its options in defined order; a text field with an empty Choices; and a choice field with no options, which also gives an empty Choices. It should check that Choices comes directly after Version. If a failing Choices read can be simulated, the test should also confirm that an element written afterwards lands beside Field and not inside it.

@@ -1,6 +1,6 @@
 /*
  * Serializes one SharePoint field definition as a Field XML element whose child elements carry its
- * names, flags, default value, type information and parent list. The caller supplies an open
+ * names, flags, default value, type information, parent list and choices. The caller supplies an open
  * XmlWriter positioned where the element belongs. The method writes the start element and the
  * children, then closes the element in a finally block, so the writer stays balanced even when a
  * property read throws.
@@ -41,6 +41,33 @@
 			get
 			{
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Writes a Choices element with one Choice child per option, in the order the field defines
+		/// them. A field without options gets an empty Choices element.
+		/// </summary>
+		private static void WriteChoices(SPField field, XmlWriter writer)
+		{
+			// SPFieldChoice derives from SPFieldMultiChoice, so this covers single and multiple
+			// selection alike.
+			SPFieldMultiChoice choiceField = field as SPFieldMultiChoice;
+			writer.WriteStartElement("Choices");
+			try
+			{
+				if (choiceField != null)
+				{
+					foreach (string choice in choiceField.Choices)
+					{
+						XmlWriterExtensions.WriteElement<string>(writer, "Choice", choice);
+					}
+				}
+			}
+			finally
+			{
+				// Closed here, so the caller's end element always belongs to Field.
+				writer.WriteEndElement();
 			}
 		}
 
@@ -123,6 +150,8 @@
 					XmlWriterExtensions.WriteElement<string>(writer, "Title", field.Title);
 					XmlWriterExtensions.WriteElement<string>(writer, "Type", field.TypeAsString);
 					XmlWriterExtensions.WriteElement<int>(writer, "Version", field.Version);
+					// Written last, so a failure while reading the options loses no other child.
+					WriteChoices(field, writer);
 				}
 			}
 			catch (Exception exception)
